The remaining-time text on an inbox entry looks the same whether the countdown has two hours left or two minutes, so a player scanning the inbox can easily miss an entry that is about to run out. Let each inbox item be set up in the inspector with a number of minutes and a colour, so that a running countdown at or below that many minutes is drawn in that colour. It must be off by default, leaving existing items as they look today. An item reused for another entry must start in its usual colour again.

Both timer callbacks do exactly the same thing today: return if t_remain is gone, otherwise format the span they receive with StringTable.GetTimeFormat() and write it into t_remain. The span is used for the text and for nothing else. The item therefore knows on every tick how much time is left, yet gives no visual sign that the time is short. That is the gap, and the callbacks are the natural place to close it, because the value to judge is already in hand there.

I want the colour to follow the same span the player reads, so I decide it right beside the text assignment. The alternative is to compare UseTime with the clock once in ShowInbox, but that only covers entries that are already close to their end when they are shown; one that crosses the threshold while the inbox is open would never change. Since TimerEvent_txt and TimerEvent_textmeshPro have identical bodies, putting the rule into each would mean two copies to keep in step. I move the body into one ShowRemain method and let both callbacks forward to it. Their signatures, with the ref parameter, stay as they are, so they can still be handed to the timer.

The settings are two public fields next to the existing Text fields, which is how this component already exposes things to the inspector. remainWarningMinutes defaults to 0, and the rule requires it to be greater than 0 before it compares anything. Existing items therefore never have their colour touched. remainWarningColor defaults to red, which only matters once someone enters a number of minutes.

With the threshold at 5, take a span of 0:05:01. TotalMinutes is about 5.02, so the text is written and the colour stays normal, just as it does now. At 0:05:00 the value is exactly 5, the comparison is inclusive, and the text turns red. Under the present lines both spans give formatted text in an unchanged colour. With the threshold left at 0, a span of 0:00:30 also keeps the normal colour, because the first half of the condition fails. A zero or negative span counts as below any positive threshold, which is sensible for an entry whose time has passed.

The normal colour has to come from somewhere. Hard-coding it would override whatever the designer chose, and recording it in a startup method would freeze it early. Instead SetRemainWarning records t_remain.color at the moment the warning switches on and puts that value back when it switches off. The remainWarned flag makes repeated ticks in the same state do nothing. That matters for correctness as well as economy: without it, a second tick under the threshold would record red as the normal colour.

Reuse is the case that is easiest to get wrong. Panel_Inbox calls ShowInbox on the item component for each list element, and an item that last showed a nearly finished countdown could still be red when it receives a new entry. If the new usage time lacks the marker tested by the Contains check, probably no tick arrives to correct it. So ShowInbox clears the warning before that check, which covers both branches. For a countdown entry already under the threshold, the first tick then turns the colour on.

That reset runs directly in ShowInbox, so it needs its own guard on t_remain. The callbacks tolerate a missing t_remain today, and a countdown item without one should not start failing because of a colour it does not use. This is why SetRemainWarning checks for null itself even though ShowRemain has already done so.

A test should pin down the boundary at exactly the configured minutes and just above it, the zero default leaving the colour alone, and two consecutive ticks below the threshold followed by ShowInbox restoring the first colour rather than red. It should also confirm that both callbacks give the same text and colour for the same span. I take the span passed to the callbacks to be the time left, since it is what they display as such; how the shared timer counts is still worth checking.

@@ -17,15 +17,43 @@
     public Text t_title;
     public Text t_remain;
 
+    // A running countdown with this many minutes or fewer left is drawn in remainWarningColor.
+    // 0 turns the warning off.
+    public float remainWarningMinutes = 0f;
+    public Color remainWarningColor = Color.red;
+
     InboxInnerData inData;
     Coroutine endTimer;
 
+    // The colour t_remain had before the warning; only meaningful while remainWarned is true.
+    Color remainNormalColor;
+    bool remainWarned;
+
     void TimerEvent_txt(ref System.TimeSpan s)
+    {
+        ShowRemain(s);
+    }
+
+    void ShowRemain(System.TimeSpan s)
     {
         if (t_remain == null)
             return;
 
         t_remain.text = s.ToString(StringTable.GetTimeFormat());
+        SetRemainWarning(remainWarningMinutes > 0f && s.TotalMinutes <= remainWarningMinutes);
+    }
+
+    void SetRemainWarning(bool on)
+    {
+        if (t_remain == null || remainWarned == on)
+            return;
+
+        // Recorded only on the switch, so a later tick cannot store the warning colour as normal.
+        if (on)
+            remainNormalColor = t_remain.color;
+
+        t_remain.color = on ? remainWarningColor : remainNormalColor;
+        remainWarned = on;
     }
 
     public void ShowInbox(InboxInnerData data)
@@ -43,6 +71,9 @@
             endTimer = null;
         }
 
+        // A reused item may still carry the warning colour of its previous entry.
+        SetRemainWarning(false);
+
         if (data.UseTime.Contains(StringTable.GetString343()))
         {
             // The span is the parsed UseTime minus the current UTC time, in ticks, so a time 90
@@ -57,10 +88,7 @@
 
     void TimerEvent_textmeshPro(ref System.TimeSpan s)
     {
-        if (t_remain == null)
-            return;
-
-        t_remain.text = s.ToString(StringTable.GetTimeFormat());
+        ShowRemain(s);
     }
 
     public void JoinWaitList()
